A view column is meant to be visible by default, and a column with no order is meant to come after the numbered ones. That holds for columns built in code. It does not hold for columns read back through data contract serialization when the data leaves those members out: such a column arrives hidden, with an order of 0, so it sorts ahead of column 1. Columns read from partial data should get the same documented defaults as constructed ones. Values that are present in the data, including an explicit false or 0, must still be respected.

The defaults for a column live in field initializers today: visible is initialised to true and order to Int32.MaxValue, each next to the property it backs. Both properties carry DataMember, so they also take part in data contract serialization. Those two facts do not fit together, and the problem comes from there.

The data contract serializer does not create an object the way new does. It allocates an uninitialised instance and then assigns the members it finds in the data. No constructor of a data contract type runs on that path, and field initializers are compiled into constructors, so they do not run either. Any member the data omits is left at the zero value of its type, which for a bool is false and for an int is 0. DataMember does not mark these members as required, so leaving them out is legal and raises no error.

Take data that carries only a Name of "Status" and an Order of 1. Under the present lines the column comes back with visible false, because nothing ever set it to true, and it silently disappears from the view. With the new lines visible is true before the members are read, Order is then assigned 1, and the column shows up where it was asked to be.

Now take data with a Name of "Owner" and Visible true, but no Order. Today order ends up as 0. The comment on that member says that columns without an order go after numbered ones, yet 0 sorts ahead of 1, so "Owner" lands in front of "Status", the reverse of what is promised. With the new lines order is 2147483647 in that case, and the column goes to the end as documented.

The fix needs something that runs before the members are populated, and the serializer offers exactly that with an OnDeserializing callback. The timing matters: an OnDeserialized callback would run after the members are filled, and at that point a 0 sent on purpose cannot be told from a 0 left by omission. Running first means that whatever the data states simply overwrites the default, so an explicit Visible of false stays false and an explicit Order of 0 stays 0.

I want one statement of the defaults and not two. If I kept the initializers and repeated the values in the callback, the pair could drift apart later. So a single private method, SetMemberDefaults, assigns them; the parameterless constructor calls it, and the constructor taking a name chains to the parameterless one. Both constructors keep their signatures, which matters because CustomViewColumn and DataViewColumn derive from this class. The method writes to the fields directly because Visible and ShowCaption are virtual, and calling an override from a base constructor would run subclass code too early.

Another option is to make the backing fields nullable and let each getter substitute the default when nothing is set. That would work without a callback, but it spreads the defaults over the getters and makes every field carry an extra unset state that nobody needs after creation. Marking the members as required is worse, since data that is accepted today would start to fail.

ShowCaption is a milder case. Its default here is false, which is also the zero value, so a deserialized column already gets the right answer from this class. I still bring its field and value together with the other two, so that the defaults read as one complete set. Its comment says that DataViewColumn overrides it to default to true. If that override keeps its own initialised field, it probably has the same gap, and a callback in the base cannot reach that field. That has to be checked there; here I only have the comment say what such an override must do.

Callbacks run for each type in the hierarchy, base first, so a subclass can add its own without clashing with this private one. One thing remains to be checked: in a partially trusted host the serializer is stricter about non-public callbacks, so if this assembly is ever deployed that way, the accessibility of the method needs another look. Nothing about the contract itself moves, since no member is added, renamed or made required, and complete data reads as before.

Tests should go through DataContractSerializer with a concrete column type that does not override these members. One should read data without Visible and Order and expect true and Int32.MaxValue. Another should read an explicit false and 0 and expect exactly those. A third should build a column through each constructor and expect the same defaults, with Name set in the second. A sorting check with one numbered column and one read without an order would pin the visible effect.

@@ -15,16 +15,47 @@
     {
         private string caption;
         private Unit width;
+        private bool visible;
+        private bool showCaption;
+        private int order;
 
         #region Constructors
 
         public ViewColumn()
         {
+            SetMemberDefaults();
         }
 
         public ViewColumn(string name)
+            : this()
         {
             this.Name = name;
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor or field
+        /// initializer, so the defaults are set here, before the members are read. Members present
+        /// in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnColumnDeserializing(StreamingContext context)
+        {
+            SetMemberDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructors and deserialization. It sets the fields and not the virtual
+        /// properties, so that no subclass override runs before the subclass is constructed.
+        /// </summary>
+        private void SetMemberDefaults()
+        {
+            visible = true;
+            showCaption = false;
+            order = Int32.MaxValue;
         }
 
         #endregion
@@ -87,7 +118,9 @@
             set;
         }
 
-        private bool visible = true;
+        /// <summary>
+        /// Defaults to true, also when deserialized data leaves the member out.
+        /// </summary>
         [DataMember]
         public virtual bool Visible
         {
@@ -115,10 +148,10 @@
         }
 
         /// <summary>
-        /// Defaults to false here; DataViewColumn overrides it to default to true.
+        /// Defaults to false here; DataViewColumn overrides it to default to true. An override that
+        /// keeps its default in a field of its own has to set it in its own OnDeserializing method
+        /// as well.
         /// </summary>
-        private bool showCaption;
-
         [DataMember]
         public virtual bool ShowCaption
         {
@@ -134,10 +167,9 @@
 
         /// <summary>
         /// Defaults to Int32.MaxValue. ViewColumnsBuilder sorts by Order, so columns without an
-        /// order go after numbered ones and keep their definition order among themselves.
+        /// order go after numbered ones and keep their definition order among themselves. The same
+        /// default applies when deserialized data leaves the member out.
         /// </summary>
-        private int order = Int32.MaxValue;
-
         [DataMember]
         public int Order
         {
